The world-time page model knows the city being chosen and the one the watch had when the page opened, but not which city the watch holds after a send. A page therefore cannot tell whether the current choice still needs sending. The model should offer the city the watch last confirmed, and say whether the chosen city or its summer-time setting differs from it. A choice made while a send is pending must not be mistaken for the city that was sent, including when the history is updated. Failed sends must leave the confirmed city as it was.

The model keeps two cities. `OriginalWTCity` has no setter and is filled once in the constructor from the connected watch, and `WTCity` is the choice in progress, starting as a copy of it. Once a send succeeds, neither is a reliable record of the watch: the first is out of date, and the second goes on following whatever is chosen next. `LastResult` tells a page that a write went through, but not which city it carried.

The same gap affects the reply. `Watch_OnWriteResponse` passes `WTCity.CityNo` to `UpdateWTCityHistoriesOnWrite`, so it reads the choice as it stands when the reply arrives, not as it stood when the write went out. `IsSending` blocks a second send but says nothing about a new choice. The page calls `SetWTCityNo` for a selected city, and that probably replaces `WTCity` even while a write is pending.

Suppose the watch starts with city 10, city 25 is sent, and city 40 is chosen before a successful reply. Under the present lines the history call gets 40, a city the watch never received. Under the new lines it gets 25, `WatchWTCity` becomes city 25, and `HasUnsentCity` is true because `WTCity` is 40. If nothing else is chosen before the reply, the history call gets 25 either way, and `HasUnsentCity` turns false as soon as the reply has been handled.

The tempting shortcut is to compare `WTCity` with `OriginalWTCity` and add nothing else. That is wrong after the first successful send. With 10 as the original and 25 now on the watch, going back to 10 would look like no change, although 10 has to be written again. I also don't want to move `OriginalWTCity` forward after a send. The page reads its `CityNo` and hands it back to `SetWTCityNo`, so its meaning as the city found at construction should stay. A separate property for the confirmed city keeps both meanings clear.

So `SendWorldtimeCity` takes a copy of `WTCity` into a private field before it writes, and writes the number and summer-time setting from that copy. The values that reach the watch are the same as today. The copy has to be in place before `WriteWTCity` is called, for the same reason that the handler is subscribed first: the reply may come quickly. When the reply arrives, the handler takes the copy, clears the field, and on success uses it for both `WatchWTCity` and the history.

The comparison has to cover `DstSetting` as well as `CityNo`, since the write sends both. City 10 with summer time Off on the watch and city 10 with Auto chosen is a real difference, and comparing numbers alone would hide it. If the watch reported no city at construction, `WatchWTCity` is null and any chosen city counts as unsent. Without a watch there is nothing to send to, so the answer is false, as it is when no city is chosen.

While a write is pending, the confirmed city stays the earlier one, so `HasUnsentCity` remains true until the watch accepts the new one. I think that is the honest answer, because the write can still fail, and a page that wants to treat the waiting period differently already has `IsSending`. On a failed result `WatchWTCity` is left alone, so the choice still counts as unsent and can be tried again. `WatchWTCity` is set before `WorldtimeCitySent` is raised, so a handler of that event sees the new state.

Tests should pin down the choice changed between send and reply, checking the number given to the history, `WatchWTCity` and `HasUnsentCity` together. They should also cover a failed reply that keeps the earlier confirmed city, a return to the original city after another has been sent, a difference in summer time only, and a model built without a watch. Existing members keep their signatures, so the page needs no change until it wants to use the new answer.

@@ -48,11 +48,35 @@
         }
 
         ConnectingWatch mWatch;
+        // The city of the pending send; null when no send is pending.
+        City mSendingCity;
 
         public event Action<WatchConstants.GattResult> WorldtimeCitySent;
 
         public City OriginalWTCity { get; }
         public City WTCity { get; private set; }
+        /// <summary>
+        /// The city the watch is known to hold: the one read at construction, then the one of the
+        /// latest successful send. OriginalWTCity stays as read at construction.
+        /// </summary>
+        public City WatchWTCity { get; private set; }
+        /// <summary>
+        /// Whether WTCity differs from the watch's city in number or summer-time setting. It stays
+        /// true during a send until the watch accepts the city, and is false without a watch.
+        /// </summary>
+        public bool HasUnsentCity
+        {
+            get
+            {
+                if (mWatch == null || WTCity == null)
+                {
+                    return false;
+                }
+                return WatchWTCity == null
+                    || WTCity.CityNo != WatchWTCity.CityNo
+                    || WTCity.DstSetting != WatchWTCity.DstSetting;
+            }
+        }
         public List<HistoryEntry> History { get; private set; } = new List<HistoryEntry>();
         public bool IsSending { get; private set; }
         /// <summary>
@@ -67,6 +91,7 @@
             // stay null and SendWorldtimeCity does nothing.
             OriginalWTCity = mWatch?.WTCity?.Clone;
             WTCity = OriginalWTCity?.Clone;
+            WatchWTCity = OriginalWTCity?.Clone;
             RefreshHistory();
         }
 
@@ -160,8 +185,10 @@
             // IsSending blocks a second send until the response arrives. The handler is subscribed
             // before the write is issued so the reply cannot arrive unheard.
             IsSending = true;
+            // WTCity may be chosen anew before the reply, so the city of this send is kept apart.
+            mSendingCity = WTCity.Clone;
             mWatch.OnWriteResponse += Watch_OnWriteResponse;
-            mWatch.WriteWTCity(WTCity.CityNo, WTCity.DstSetting);
+            mWatch.WriteWTCity(mSendingCity.CityNo, mSendingCity.DstSetting);
         }
 
         void Watch_OnWriteResponse(object aSender, WriteResponseEventArgs aArgs)
@@ -174,10 +201,14 @@
             }
             mWatch.OnWriteResponse -= Watch_OnWriteResponse;
             LastResult = aArgs.Result;
+            // The reply is about the city that was sent, which WTCity may no longer be.
+            var sentCity = mSendingCity;
+            mSendingCity = null;
             if (LastResult == WatchConstants.GattResult.Success)
             {
+                WatchWTCity = sentCity;
                 // History on the watch and in this model changes only after a successful write.
-                mWatch.UpdateWTCityHistoriesOnWrite(WTCity.CityNo);
+                mWatch.UpdateWTCityHistoriesOnWrite(sentCity.CityNo);
                 RefreshHistory();
             }
             // IsSending is cleared before the event is raised, so a handler may start another
